When one account in the settings file cannot be opened, or its "current" mark is not a valid boolean, reading stops halfway. The first caller gets the exception, and the next write drops every account not reached.

One bad entry should cost only itself. The other accounts should load, and an account that fails to open should be left out for now but stay in the file and be tried again at the next start. An invalid mark should count as not set. Emptying the account list must still forget everything. Read and write failures should be logged with the full path; write failures must still reach the caller.

The weak point is the loop that turns the account entries of the settings file into contexts. It calls XamarinContext.CreateContext(id) with nothing around it, and it casts the "current" attribute to a nullable bool, which throws a FormatException for text that is not a boolean. Either exception leaves EnsureLoaded directly, so it surfaces in whatever code happened to touch a setting first.

What follows is worse than the exception. EnsureLoaded assigns settings and loadedFolder before it reads anything, and its guard returns early once settings is not null and the folder matches. So the second call regards loading as finished, although the loop stopped in the middle. The account list holds only the entries before the bad one, and the bad one itself if it was its mark that threw, and the fallback that picks a first account as the current one has not run.

Then Save makes the damage permanent. It builds the account elements from contextList alone, so the next write replaces a file that named every account with one that names only those reached. A passing problem while opening one account thus becomes the loss of that account and of all those after it.

Take a file with accounts a, b and c, where b is marked current and CreateContext fails for b. Under the present lines the first access throws, the list afterwards is just a, and currentContext is null. Any setter then writes a file containing a alone, with no current mark. Under the new lines nothing is thrown, the list is a and c, and a becomes current through the existing fallback. The next write holds a marked current, then c, then b with its identifier only.

The smallest fix would be to catch the exception and skip the entry. That cures the exception and saves c, but b would still vanish at the next Save, because Save knows only what is in the list. So I remember the identifiers that failed in unopenedAccounts and have Save write them after the opened accounts, in the element shape the file already uses. The format does not change, and the next start tries them again.

I considered resetting settings to null on failure so that the next access reads the file again. With an account that fails every time, that would make every settings read throw, which is worse than running without one account. Putting a placeholder into the list is no option either: callers use its entries as real contexts, as the sort dialog does when it takes a colour from CurrentContext.Config.

Writing entries back raises a question about clearing. The settings page calls ContextList.Clear() directly, and the list is a plain List, so this class is not told. If remembered identifiers simply survived, an account could reappear after the user has thrown everything away. I therefore keep a flag, hadAccounts, that says whether the list held anything when it was last loaded or saved. An empty list while the flag is set means a caller emptied it, and the remembered identifiers go too.

That check has to run in two places. Save is the obvious one, but if a caller clears the list and then selects a new account with no write in between, the list is no longer empty by the time Save looks. So SelectContext runs the check as well, before it adds the context. An empty list with the flag unset is the other case: every account failed to open, nobody cleared anything, and the identifiers must be kept. The rule cannot tell a reset from removing the only opened account, so that removal also forgets the unopened ones. Today they would be lost at that write anyway.

Duplicates need care in both directions. If an identifier that failed earlier is set up again, Save removes it from unopenedAccounts as soon as the list contains a context with the same identifier, so the file names it once. On reading, an identifier that has already failed is skipped like one that is already open, so a repeated entry is neither tried nor recorded twice.

I deliberately do not keep the current mark of an account that failed. Reading lets the last marked entry win, and the remembered entries stand at the end, so a preserved mark would override the account the user has switched to in the meantime. The price is that, once something has been written, b comes back as an ordinary account and a stays current. If nothing is written, the file is untouched and b is still current at the next start.

For a bad mark, such as current="yes", the account itself is fine, so dropping it would be wrong. I keep the same cast, so every spelling accepted today is still accepted, and catch only the FormatException, treating the mark as not set. At present such a value throws after the account has been added but before the rest are read; afterwards that account and all later ones are in the list, and the fallback chooses a current one if no other entry is marked.

The messages need to improve along with this. The only text today is "Could not read globalconfig.xml.", which does not say which folder, although the folder can change while the program runs. TryLog now takes the message, so each failure can name the full path, the account concerned where there is one, and the consequence. TryLog still swallows errors from the log itself, so at a very early start a message may go nowhere; whether the log is ready by then still has to be checked.

A failed write is logged and rethrown with a plain throw, so callers see the same exception type as now. Swallowing it would let a setter look successful while the value is gone after a restart. A file that is not readable as XML at all still gives the defaults, because no identifiers can be taken from it; only its log message becomes more precise.

Tests should pin the a, b, c case: no exception, a list of a and c, and all three identifiers in the file after a setter. A second load in which b opens should then return it. Further cases are current="yes" followed by another account, every account failing and then a write, and a cleared list followed both by a setter and directly by SelectContext, where the unopened identifier must be gone. Making CreateContext fail for one identifier probably takes some preparation in the test's base folder.

@@ -27,6 +27,16 @@
         private static string loadedFolder;
         private static readonly List<XamarinContext> contextList = new List<XamarinContext>();
         private static XamarinContext currentContext;
+        /// <summary>
+        /// Identifiers of accounts in the file that could not be opened. They are not in the account
+        /// list, but Save writes them back so that the next start can try them again.
+        /// </summary>
+        private static readonly List<string> unopenedAccounts = new List<string>();
+        /// <summary>
+        /// Whether the account list held an account when it was last loaded or saved. If it is empty
+        /// after that, a caller has emptied it.
+        /// </summary>
+        private static bool hadAccounts;
 
         #region Settings
         /// <summary>
@@ -65,7 +75,8 @@
 
         #region Accounts
         /// <summary>
-        /// The accounts of this installation. Callers may change the list; it is written to the
+        /// The accounts of this installation that could be opened. Callers may change the list
+        /// (emptying it also forgets the accounts that could not be opened); it is written to the
         /// file with the next setter or change of the current account.
         /// </summary>
         public static List<XamarinContext> ContextList
@@ -99,6 +110,7 @@
             lock (sync)
             {
                 EnsureLoaded();
+                ForgetUnopenedIfEmptied();
                 if (!contextList.Contains(context))
                 {
                     contextList.Add(context);
@@ -167,7 +179,8 @@
         /// <summary>
         /// Reads the file once per base folder (a host, e.g. a test, may switch the folder). A
         /// missing file gives the defaults (all off, no account); an unreadable one is logged and
-        /// treated the same.
+        /// treated the same. An account that cannot be opened is logged and left out, the others
+        /// are still read.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -178,6 +191,8 @@
                 settings = new Dictionary<string, string>();
                 loadedFolder = folder;
                 contextList.Clear();
+                unopenedAccounts.Clear();
+                hadAccounts = false;
                 currentContext = null;
 
                 string path = Path.Combine(folder, FileName);
@@ -190,7 +205,7 @@
                 }
                 catch (Exception e)
                 {
-                    TryLog(e);
+                    TryLog("Could not read " + path + "; the default settings are used and no account is loaded.", e);
                     return;
                 }
                 foreach (XElement setting in document.Root.Elements("setting"))
@@ -204,40 +219,92 @@
                 foreach (XElement account in document.Root.Elements("account"))
                 {
                     string id = (string)account.Attribute("id");
-                    if (string.IsNullOrEmpty(id) || contextList.Any(c => c.ContextIdentifier == id)) continue;
-                    XamarinContext context = XamarinContext.CreateContext(id);
+                    if (string.IsNullOrEmpty(id) || unopenedAccounts.Contains(id) || contextList.Any(c => c.ContextIdentifier == id)) continue;
+                    XamarinContext context;
+                    try
+                    {
+                        context = XamarinContext.CreateContext(id);
+                    }
+                    catch (Exception e)
+                    {
+                        unopenedAccounts.Add(id);
+                        TryLog("Could not open account " + id + " from " + path + "; it is left out until the next start.", e);
+                        continue;
+                    }
                     contextList.Add(context);
-                    if ((bool?)account.Attribute("current") == true)
+                    if (IsMarkedCurrent(account, id, path))
                     {
                         currentContext = context;
                     }
                 }
                 currentContext = currentContext ?? contextList.FirstOrDefault();
+                hadAccounts = contextList.Count > 0;
             }
         }
 
         /// <summary>
         /// Writes settings and accounts to a temporary file first and then replaces the old one, so
-        /// a failed write leaves the previous file in place.
+        /// a failed write leaves the previous file in place. The failure is logged and passed on to
+        /// the caller. Accounts that could not be opened are written after the opened ones.
         /// </summary>
         private static void Save()
         {
+            ForgetUnopenedIfEmptied();
+            unopenedAccounts.RemoveAll(id => contextList.Any(c => c.ContextIdentifier == id));
             var root = new XElement("globalConfig",
                 settings.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => new XElement("setting", new XAttribute("key", s.Key), s.Value)),
                 contextList.Select(c => new XElement("account",
                     new XAttribute("id", c.ContextIdentifier),
-                    c == currentContext ? new XAttribute("current", true) : null)));
+                    c == currentContext ? new XAttribute("current", true) : null)),
+                unopenedAccounts.Select(id => new XElement("account", new XAttribute("id", id))));
             string path = Path.Combine(loadedFolder, FileName);
             string temp = path + ".tmp";
-            new XDocument(root).Save(temp);
-            File.Move(temp, path, true);
-        }
-
-        private static void TryLog(Exception e)
-        {
             try
             {
-                Log.Error(LOG_CHANNEL.CORE, "Could not read " + FileName + ".", e);
+                new XDocument(root).Save(temp);
+                File.Move(temp, path, true);
+            }
+            catch (Exception e)
+            {
+                TryLog("Could not write " + path + "; the last change is lost on restart unless a later write succeeds.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the accounts that could not be opened once a caller has emptied the account list,
+        /// so that they do not come back after a reset.
+        /// </summary>
+        private static void ForgetUnopenedIfEmptied()
+        {
+            if (hadAccounts && contextList.Count == 0)
+            {
+                unopenedAccounts.Clear();
+            }
+            hadAccounts = contextList.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the current mark of an account; an invalid one is logged and taken as not set.
+        /// </summary>
+        private static bool IsMarkedCurrent(XElement account, string id, string path)
+        {
+            try
+            {
+                return (bool?)account.Attribute("current") == true;
+            }
+            catch (FormatException e)
+            {
+                TryLog("Invalid current mark of account " + id + " in " + path + "; it is taken as not set.", e);
+                return false;
+            }
+        }
+
+        private static void TryLog(string message, Exception e)
+        {
+            try
+            {
+                Log.Error(LOG_CHANNEL.CORE, message, e);
             }
             catch (Exception)
             {
